Every patrolling character pauses exactly 1.5 seconds at each end of its walk, and nothing outside can change that. Levels need to set the pause per character and, optionally, vary it randomly, so that several guards stop moving in lockstep and become harder to time.

Right now UpdateState declares a local StandingSeconds of 1.5f on every pass, and the StandingLeft and StandingRight cases both wait for that amount. Because it is a local constant, GameController, which already fetches the Person component for each spawned character, has no way to change it. FirstSleepSeconds only shifts when a guard starts. Two guards with the same move length, speed and pause keep that same offset forever, so the level stays perfectly periodic.

I want two public settable properties: a base pause, PauseSeconds, defaulting to 1.5f, and a jitter range, PauseJitterSeconds, defaulting to 0. A small helper turns them into one pause length, and the existing local StandingSeconds takes its value from that helper. The local keeps its name, so neither standing case has to change. The properties can't also be called StandingSeconds, because the local would hide the property inside UpdateState. I give the properties initializers instead of assigning them in Start. Start overwrites MoveLength and MoveSpeed, so a value set from outside before Start runs would be lost. These two new values survive.

The helper draws a random offset only when the jitter is positive. It clamps the result at zero so that a large jitter can't produce a negative wait. For example, the defaults give 1.5 + 0, which is 1.5 seconds per pause, exactly as now. PauseSeconds 2 with jitter 0.5 gives pauses between 1.5 and 2.5 seconds. PauseSeconds 0.3 with jitter 0.5 draws from -0.2 to 0.8, and the clamp turns that into 0 to 0.8. A new value is drawn each pass, so every pause is picked independently. Moving passes also draw a value and ignore it, which costs little. The FirstSleep comment says StandingLeft waits "its 1.5 seconds", which stops being true once the pause can be set, so I reword it.

A test should check that an unconfigured Person still pauses 1.5 seconds. It should also check that zero jitter gives exactly PauseSeconds, and that a pause never goes negative.

@@ -43,6 +43,15 @@
     public float MoveLength { get; set; }
     public float MoveSpeed { get; set; }
     public float LeftPosition { get => leftPosition; set => leftPosition = value; }
+    /// <summary>
+    /// Base pause at each end of the walk. Defaults to 1.5 seconds.
+    /// </summary>
+    public float PauseSeconds { get; set; } = 1.5f;
+    /// <summary>
+    /// Each pause is shifted by a random amount within plus or minus this value, so several
+    /// characters drift out of step. 0 keeps every pause at exactly PauseSeconds.
+    /// </summary>
+    public float PauseJitterSeconds { get; set; } = 0.0f;
 
     /// <summary>
     /// Each yield of a nested IEnumerator waits for that pass to finish before the next begins, so
@@ -68,11 +77,18 @@
         }
     }
 
+    private float NextPauseSeconds()
+    {
+        // Never negative, even when the jitter is larger than the base pause.
+        float offset = PauseJitterSeconds > 0.0f ? Random.Range(-PauseJitterSeconds, PauseJitterSeconds) : 0.0f;
+        return Mathf.Max(0.0f, PauseSeconds + offset);
+    }
+
     private IEnumerator UpdateState()
     {
         // 発見された時点で新しい処理をしないように一旦待つ。
         if (detect) yield return new WaitForSeconds(1.0f);
-        float StandingSeconds = 1.5f;
+        float StandingSeconds = NextPauseSeconds();
 
         switch (state)
         {
@@ -80,8 +96,8 @@
                 break;
 
             case State.FirstSleep:
-                // FirstSleepSeconds is 0 if never assigned; StandingLeft then still waits its 1.5
-                // seconds before the first walk.
+                // FirstSleepSeconds is 0 if never assigned; StandingLeft then still waits its
+                // standing pause (1.5 seconds by default) before the first walk.
                 yield return new WaitForSeconds(FirstSleepSeconds);
                 state = State.StandingLeft;
                 break;
